An element definition accepts new attributes for its whole life. Any code that gets hold of a shared definition can change what the element allows, long after setup, and nothing objects.

We want to be able to close a definition once it is set up, covering its allowed children and its attributes together, and to ask whether it has been closed. After that, every call that adds a child or an attribute should fail with InvalidOperationException, even if it passes an empty or null list. Closing is permanent, and definitions nobody closes must behave exactly as they do today.

The two lists a definition carries are treated differently. For children there is a private childrenFixed flag, documented as meaning that only the children already in the list are permitted, and AddChild documents an InvalidOperationException. For attributes there is nothing comparable: the comment in AddAnnotation says outright that annotations have no fixed flag and can be added at any time. The body then creates the cache if it is missing and stores the attribute, with no condition in front of it.

That matters because definitions are shared objects. The VML settings, for instance, fill StrokeTag with four attributes and PathTag with three through AddAnnotations, and such definitions are probably meant to stay as they are once setup is over. A later AddAnnotation on StrokeTag from unrelated code would succeed silently and widen the element for everyone using that definition. An exception at the offending call is much easier to trace than a strange attribute being accepted somewhere else.

I want one public operation that closes both lists, plus a read-only property that reports it. Two separate operations would offer more freedom, but the need is to say that this definition is finished, and a half-closed definition is not something a caller is likely to ask for. The operation takes no argument and has no counterpart for reopening, since a lock anyone can undo would give little assurance.

The tempting shortcut is to have the attribute methods test childrenFixed as well. I prefer a second flag, annotationsFixed. The existing flag is documented as being about children only, and if some other part of the class sets it, which still has to be checked, reusing it would make attribute calls start failing on definitions that accept them now. With two flags the present meaning of childrenFixed is untouched, and the property answers true only when both are set.

Take a definition built with a null attribute cache. Today AddAnnotation(a) creates a cache with room for 10 and stores a, and AddAnnotation(b) at any later point stores b too. With the new guard, the same two calls give the same result as long as the definition is open. If it is closed between them, a is stored as before and the call with b throws InvalidOperationException before the cache is touched, so b never gets in. The property reads false before the closing and true after it.

Both AddAnnotations overloads need the check at their own start, not only through AddAnnotation. In the typed overload a null array is skipped, so without an early check a closed definition would quietly accept that call, and an empty array would pass as well. In the object overload a null array fails in the foreach, which would hide the real reason. Checking first gives one answer whatever the argument is. While the definition is open, the null handling described in the two comments remains accurate, because the check sits ahead of it. The exception carries no custom text, in line with how plainly the class documents this failure for children.

There is a limit worth writing into the documentation. The closing guards the add methods of this one definition. If its attribute cache is also held by another definition, additions made through that other one still land in the shared cache. Copying the cache on closing would cut the link, but it would also change which object the definition holds, and that goes beyond what is wanted. Nor does closing reach down into the child definitions; each is closed on its own.

TagWriter and ElementBuilder derive from QualifiedName, so they gain the ability too, and neither is closed unless someone asks. Tests should pin down that a new definition reports itself open and accepts attributes, that after closing AddChild, AddAnnotation and both AddAnnotations overloads throw InvalidOperationException, including for an empty and a null array, that attributes stored earlier can still be found, and that closing twice is harmless.

@@ -28,6 +28,11 @@
 		private bool childrenFixed;
 
 		/// <summary>
+		/// <![CDATA[Для этого элемента допустимы только атрибуты из annotations.]]>
+		/// </summary>
+		private bool annotationsFixed;
+
+		/// <summary>
 		/// <![CDATA[Коллекция XML элементов, которые допустимо применять
 		/// в качестве дочерних.]]>
 		/// </summary>
@@ -217,6 +222,30 @@
 		{
 			if (node.Parent != null)
 				node.Parent.Children.Add(node);
+		}
+
+		/// <summary>
+		/// Indicates whether this definition is closed, so that neither children nor attributes
+		/// can be added to it.
+		/// </summary>
+		/// <value><c>true</c> if both lists are closed; otherwise <c>false</c>.</value>
+		public bool IsFixed
+		{
+			get { return this.childrenFixed && this.annotationsFixed; }
+		}
+
+		/// <summary>
+		/// Closes this definition for good: from now on the methods that add children or
+		/// attributes throw <see cref="System.InvalidOperationException" />.
+		/// </summary>
+		/// <remarks>
+		/// The child definitions are not closed with it, and an attribute cache shared with
+		/// another definition can still grow through that one.
+		/// </remarks>
+		public void FixDefinition()
+		{
+			this.childrenFixed = true;
+			this.annotationsFixed = true;
 		}
 
 		/// <summary>
@@ -297,10 +326,13 @@
 		/// <![CDATA[Добавляет атрибут каркасного элемента в текущий элемент.]]>
 		/// </summary>
 		/// <param name="attribute"><![CDATA[Атрибут.]]></param>
+		/// <exception cref="System.InvalidOperationException">The definition is closed.</exception>
 		public void AddAnnotation(AttributeFactory attribute)
 		{
-			// Annotations have no fixed flag, so they can be added at any time; the cache starts
-			// with room for 10.
+			if (this.annotationsFixed)
+				throw new InvalidOperationException();
+			// Annotations can be added until the definition is closed; the cache starts with
+			// room for 10.
 			if (ReferenceEquals(this.annotations, null))
 				this.annotations = new Cache<AttributeFactory>(10);
 			this.annotations.Set(attribute.GetHashCode(), attribute);
@@ -310,8 +342,11 @@
 		/// Добавляет разрешенные атрибуты для текущего элемента.
 		/// </summary>
 		/// <param name="items">Атрибуты.</param>
+		/// <exception cref="System.InvalidOperationException">The definition is closed.</exception>
 		public void AddAnnotations(params AttributeFactory[] items)
 		{
+			if (this.annotationsFixed)
+				throw new InvalidOperationException();
 			// A null array is ignored, but a null element throws in AddAnnotation when its hash
 			// code is read.
 			if (!ReferenceEquals(items, null))
@@ -323,8 +358,11 @@
 		/// Добавляет разрешенные атрибуты для текущего элемента.
 		/// </summary>
 		/// <param name="items">Атрибуты или их коллекции.</param>
+		/// <exception cref="System.InvalidOperationException">The definition is closed.</exception>
 		public void AddAnnotations(params object[] items)
 		{
+			if (this.annotationsFixed)
+				throw new InvalidOperationException();
 			// Unlike the typed overload, a null array or a null element throws here, since null is
 			// not an AttributeFactory and fails as an enumerable.
 			foreach (object attribute in items)
